Settings that come out of FindValidSettings are not always valid. Only the device type and back buffer format are checked against the adapter. The requested depth-stencil format and multisampling go into the creation parameters unchecked, so a request for four samples on an adapter that only has two gives parameters the device cannot be created with. Fit both to what the adapter offers: keep a supported request as it is, otherwise settle for the closest usable choice, never lose a requested stencil, and report what was chosen in the returned settings. If no depth-stencil format fits, fail with a clear error.

FindValidSettings promises creation parameters that work on the request's adapter, but it asks the adapter only one question. CheckDeviceType covers the adapter, device type, display format, back buffer format and windowed flag, and a refusal becomes a DalverexException. Depth-stencil format, multisample type and multisample quality are copied from the request into PresentParameters without any check. The method name and the result therefore say more than the code has established.

Those three values vary between adapters as much as the back buffer format does. A depth format may not exist at all, or may exist but not pair with the chosen back buffer. A sample count may be available for the colour surface and missing for the depth surface, or available with fewer quality levels than requested. In each case Direct3D 9 refuses to create the device, and it does so later, where the failure no longer says which setting was wrong.

Take a windowed request with MultisampleType FourSamples, MultisampleQuality 2 and DepthStencilFormat D24X8, on an adapter that has no D24X8, has D24S8, and offers at most TwoSamples with one quality level on both surfaces. Today the parameters come out as FourSamples, quality 2 and D24X8, and none of the three is usable. With the new behaviour D24X8 is refused and D24S8 is the next candidate, so that is taken. The sample count then goes from four to three to two, where one level exists, and the quality becomes the smaller of 2 and 0, which is 0.

Now take a request for D24S8 with no multisampling and quality 0 on an adapter that supports D24S8. Today it passes straight through. Under the new rules the depth check succeeds at once and the requested format is returned, while MultisampleType.None never enters the search and comes back with quality 0. The parameters are the same as before, and that is the property I care about most: a request the adapter can honour must not be changed.

For depth I need two questions, because one is not enough. CheckDeviceFormat with Usage.DepthStencil says whether the format can be a depth surface on this adapter, and CheckDepthStencilMatch says whether it can be used with this back buffer format. Both take the display format already fetched for the device type check. Format.Unknown keeps its meaning of no automatic depth buffer, so it is returned before any question is asked and EnableAutoDepthStencil still becomes false.

Which replacement counts as close depends on the stencil. A game that asks for stencil bits probably draws with them, and a depth-only format would create a device on which those effects quietly go wrong. So a request from the stencil formats is replaced only by another one with a stencil, starting at D24S8. A depth-only request may take D24S8 as well, since the extra bits do no harm. If the adapter refuses every candidate, I throw a DalverexException with its own message, in line with how the method already treats an unsupported device type.

For multisampling I walk down from the requested sample count, because fewer samples are the natural compromise and no multisampling at all is always a usable end. Unlike a missing depth buffer, a lower sample count costs only smoothness, so there is no reason to throw. NonMaskable needs care: it sits just below TwoSamples in the enumeration, but it is not a lower count, and its quality levels mean something else. I try it only when it is what the caller asked for, and otherwise stop there and settle on None.

The back buffer and the depth surface must share the sample type, so the available quality is the smaller of the two level counts, and a refusal from either one counts as zero. Valid quality values run from 0 to one less than the count, hence the cap at levels minus one. This makes the order matter: the depth format has to be settled first, then the samples are checked against it. When there is no automatic depth buffer, only the back buffer is asked.

I considered throwing for every mismatch, which would be simpler and stricter. But the method already fills in a back buffer format when the request leaves it open, and its name says that it finds settings, not just that it judges them. A game that would run well with two samples should not stop at startup because it asked for four. I also considered leaving the fallback to whoever receives the exception, but that caller would have to repeat the same adapter queries.

The result must be honest about what it picked. The method clones the request and writes the back buffer format into the clone, so the chosen depth format, sample type and quality belong there too, next to the matching values in PresentParameters. Otherwise the flat fields would claim four samples while the creation parameters held two. The incoming settings object is left untouched, so a caller can still compare the request with the outcome. The summary comment has to mention the replacement, since a caller now may get something other than what it asked for.

The program also keeps a MinimumSettings value on its device manager. A minimum probably ought to be compared with the settled values and not with the request, and it still has to be checked whether anything does that comparison before the settings are found. I leave vertex processing alone: it still follows the device type, and choosing it from the adapter's capabilities is a separate question from surface formats.

Tests need an adapter whose answers are known, so the useful ones probably run against the real device or a thin replacement for the Direct3D object. They should pin down that a supported request comes back unchanged, that Unknown still gives no automatic depth buffer, that a stencil request never ends in a depth-only format, that TwoSamples falls to None and not to NonMaskable, that quality is capped by the poorer surface, and that the flat fields agree with PresentParameters.

@@ -25,6 +25,16 @@
         public int RefreshRate { get; set; }
         public Direct3D9Settings Direct3D9 { get; set; }
 
+        /// <summary>
+        /// Replacements for a depth-stencil format with stencil bits, the preferred first.
+        /// </summary>
+        private static readonly Format[] stencilFormats = { Format.D24S8, Format.D24SingleS8, Format.D24X4S4, Format.D15S1 };
+
+        /// <summary>
+        /// Replacements for a depth format without stencil bits, the preferred first.
+        /// </summary>
+        private static readonly Format[] depthFormats = { Format.D24X8, Format.D24S8, Format.D32, Format.D16 };
+
         public DeviceSettings()
         {
             DeviceType = DeviceType.Hardware;
@@ -50,7 +60,9 @@
         /// <summary>
         /// Builds the creation parameters for the request on its adapter: the adapter's display
         /// format, hardware vertex processing where the device type can do it, and a back buffer
-        /// of the display format where the request leaves it Unknown.
+        /// of the display format where the request leaves it Unknown. A depth-stencil format or
+        /// multisampling that the adapter lacks is replaced by the closest it has; the flat fields
+        /// of the result hold what was chosen.
         /// </summary>
         public static DeviceSettings FindValidSettings(DeviceSettings settings)
         {
@@ -61,12 +73,19 @@
             if (!direct3D.CheckDeviceType(settings.AdapterOrdinal, settings.DeviceType, adapterFormat, backBufferFormat, settings.Windowed))
                 throw new DalverexException("The graphics adapter cannot create the requested device.");
 
+            var depthStencilFormat = FindDepthStencilFormat(settings, adapterFormat, backBufferFormat);
+            int multisampleQuality;
+            var multisampleType = FindMultisampleType(settings, backBufferFormat, depthStencilFormat, out multisampleQuality);
+
             var flags = settings.DeviceType == DeviceType.Hardware ? CreateFlags.HardwareVertexProcessing : CreateFlags.SoftwareVertexProcessing;
             if (settings.Multithreaded)
                 flags |= CreateFlags.Multithreaded;
 
             var valid = settings.Clone();
             valid.BackBufferFormat = backBufferFormat;
+            valid.DepthStencilFormat = depthStencilFormat;
+            valid.MultisampleType = multisampleType;
+            valid.MultisampleQuality = multisampleQuality;
             valid.Direct3D9 = new Direct3D9Settings()
             {
                 AdapterOrdinal = settings.AdapterOrdinal,
@@ -79,16 +98,74 @@
                     BackBufferHeight = settings.BackBufferHeight,
                     BackBufferFormat = backBufferFormat,
                     BackBufferCount = settings.BackBufferCount,
-                    Multisample = settings.MultisampleType,
-                    MultisampleQuality = settings.MultisampleQuality,
+                    Multisample = multisampleType,
+                    MultisampleQuality = multisampleQuality,
                     Windowed = settings.Windowed,
-                    EnableAutoDepthStencil = settings.DepthStencilFormat != Format.Unknown,
-                    AutoDepthStencilFormat = settings.DepthStencilFormat,
+                    EnableAutoDepthStencil = depthStencilFormat != Format.Unknown,
+                    AutoDepthStencilFormat = depthStencilFormat,
                     PresentFlags = settings.PresentFlags,
                     FullScreenRefreshRateInHertz = settings.Windowed ? 0 : settings.RefreshRate,
                 }
             };
             return valid;
+        }
+
+        /// <summary>
+        /// The requested depth-stencil format where the adapter can use it with the back buffer,
+        /// otherwise the first replacement it can. A request with stencil bits keeps a stencil.
+        /// </summary>
+        private static Format FindDepthStencilFormat(DeviceSettings settings, Format adapterFormat, Format backBufferFormat)
+        {
+            var requested = settings.DepthStencilFormat;
+            if (requested == Format.Unknown || SupportsDepthStencil(settings, adapterFormat, backBufferFormat, requested))
+                return requested;
+
+            var replacements = Array.IndexOf(stencilFormats, requested) >= 0 ? stencilFormats : depthFormats;
+            foreach (var format in replacements)
+            {
+                if (SupportsDepthStencil(settings, adapterFormat, backBufferFormat, format))
+                    return format;
+            }
+            throw new DalverexException("The graphics adapter has no depth-stencil format for the requested device.");
+        }
+
+        private static bool SupportsDepthStencil(DeviceSettings settings, Format adapterFormat, Format backBufferFormat, Format depthStencilFormat)
+        {
+            var direct3D = GraphicsDeviceManager2.Direct3D9Object;
+            return direct3D.CheckDeviceFormat(settings.AdapterOrdinal, settings.DeviceType, adapterFormat, Usage.DepthStencil, ResourceType.Surface, depthStencilFormat)
+                && direct3D.CheckDepthStencilMatch(settings.AdapterOrdinal, settings.DeviceType, adapterFormat, backBufferFormat, depthStencilFormat);
+        }
+
+        /// <summary>
+        /// The highest sample count up to the requested one that both the back buffer and the
+        /// depth-stencil surface can have, with the quality capped to the levels they share.
+        /// </summary>
+        private static MultisampleType FindMultisampleType(DeviceSettings settings, Format backBufferFormat, Format depthStencilFormat, out int quality)
+        {
+            for (var type = settings.MultisampleType; type != MultisampleType.None; type--)
+            {
+                // NonMaskable is not a lower sample count; it is only used when asked for.
+                if (type == MultisampleType.NonMaskable && type != settings.MultisampleType)
+                    break;
+
+                var levels = GetMultisampleLevels(settings, backBufferFormat, type);
+                if (depthStencilFormat != Format.Unknown)
+                    levels = Math.Min(levels, GetMultisampleLevels(settings, depthStencilFormat, type));
+                if (levels > 0)
+                {
+                    quality = Math.Min(settings.MultisampleQuality, levels - 1);
+                    return type;
+                }
+            }
+            quality = 0;
+            return MultisampleType.None;
+        }
+
+        private static int GetMultisampleLevels(DeviceSettings settings, Format surfaceFormat, MultisampleType type)
+        {
+            int levels;
+            var supported = GraphicsDeviceManager2.Direct3D9Object.CheckDeviceMultisampleType(settings.AdapterOrdinal, settings.DeviceType, surfaceFormat, settings.Windowed, type, out levels);
+            return supported ? levels : 0;
         }
     }
 
